When deciding which change-fee block applies, the category 31 reader only recognises a "no later than 168 hours before original" limit. Blocks with any other hour limit, such as 72 or 24 hours, are treated as applicable even when departure is already inside that window. Any hour limit stated in the block should be honoured.

Inside the block loop of GetCAT31ChangeFee, one branch skips a joined block when it contains the literal text "CHANGE IS NO LATER THAN 168 HOURS BEFORE ORIGINAL" and searchDiffInHours < 169. So the 168-hour rule works. A block saying the same thing with a different number does not match that literal, so it never passes that test. It falls through to the " CHARGE" branch, and its fee is taken as the answer even though the time left before departure already rules it out. searchDiffInHours is the truncated diffInDays * 24 computed at the top of the method, so it is the right quantity to compare against any hour limit.

I could add more literals for 72 or 24 hours, but that only moves the gap to the next number a carrier files. Instead I read the number out of the phrase with a regex (System.Text.RegularExpressions is already imported and used for the category count). The branch then skips when searchDiffInHours is at or below that number. For 168 this is exactly the current test, because searchDiffInHours is an int and < 169 equals <= 168. I keep the phrase's single spacing as it stands, so the set of blocks recognised only grows by the number, not by looser spacing. I put the test in a small private static helper next to the method. That way the long else-if chain stays one readable condition, and the block text is scanned only once.

If the phrase is absent, or the digits do not fit an int, the helper returns false. The block then continues down the chain as it does today, with no new exception path. Only the first occurrence in the block is used. That matches how the block is treated elsewhere, since the later " CHARGE" parsing also looks only at the first charge.

Take a block with "CHANGE IS NO LATER THAN 72 HOURS BEFORE ORIGINAL" and a diffInDays of 2.5, which gives searchDiffInHours of 60. Today the block is not skipped and its charge is returned. With the new test, 60 <= 72, so it is skipped and the next block is tried. With a diffInDays of 5 (120 hours), neither version skips it. A 168-hour block with 7.1 days (170 hours) is still kept, and with 6.5 days (156 hours) it is still skipped. A test should pin down the 168-hour boundary at exactly 168 and 169 hours, plus one non-168 limit on each side.

@@ -319,7 +319,9 @@
                         {
                             continue;
                         }
-                        else if (tempTxt.Contains("CHANGE IS NO LATER THAN 168 HOURS BEFORE ORIGINAL") && searchDiffInHours < 169)
+                        // Any stated hour limit is honoured, not only 168: the block is skipped when the
+                        // time left before departure is at or inside that limit.
+                        else if (IsInsideChangeHoursLimit(tempTxt, searchDiffInHours))
                         {
                             continue;
                         }
@@ -494,5 +496,21 @@
                 mFareFiled.information = "Problem while reading change fee";
             }
         }
+
+        /// <summary>
+        /// Reads N from "CHANGE IS NO LATER THAN N HOURS BEFORE ORIGINAL" in a category 31 block and
+        /// returns true when searchDiffInHours is at or below N. A block without that statement, or
+        /// with a number that does not parse, returns false.
+        /// </summary>
+        private static bool IsInsideChangeHoursLimit(string blockText, int searchDiffInHours)
+        {
+            Match hoursMatch = Regex.Match(blockText, @"CHANGE IS NO LATER THAN (\d+) HOURS BEFORE ORIGINAL");
+            int hoursLimit;
+            if (!hoursMatch.Success || !int.TryParse(hoursMatch.Groups[1].Value, out hoursLimit))
+            {
+                return false;
+            }
+            return searchDiffInHours <= hoursLimit;
+        }
     }
 }
